The red pop-up overlay that appears over a letter when the finger or mouse roves onto it fades in and slides up properly only the first time. After it hides, it keeps its near-full opacity and its raised position. Every later hover shows it instantly at full strength, already popped up, with no animation. Each new hover of a letter should replay the same fade-in and slide from the resting spot. Hovering is the main feedback while tracing a word, so it should look the same every time.

The overlay is driven by two pieces. setFingerOver enables the fingerOverLetter renderer and sets mouseOverTimer to 4. controlMouseOver runs at the top of every Update. It decrements the timer and hides the renderer once the timer reaches zero or below. While the timer is positive, it lerps the overlay's z toward transform.position.z+popUpDistance and lerps popUpAlpha toward 1 at Time.deltaTime*3. It then writes new Color(1,0,0,popUpAlpha) into the material.

The weakness is that nothing ever puts either value back. popUpAlpha only climbs toward 1, and the hide branch just switches the renderer off. The overlay's position is likewise only pulled toward the raised spot and never returned. The fade state and the slide state both outlive the pop-up they belong to.

Take 60 frames a second, so dt is about 0.0167. On the first hover, popUpAlpha goes 0, then about 0.05, and reaches roughly 0.99 after a second and a half. The z moves about 0.117 of the remaining gap each frame toward the raised position, 0.09 above the letter. When hovering stops, the overlay hides on the fourth Update with popUpAlpha near 0.99 and z already raised. On the next hover, setFingerOver re-enables the renderer. The first color written is red at alpha about 0.99, and the lerp target equals the current position. So the overlay simply appears, fully opaque and in place. Under the new lines, that second hover starts again at alpha 0 from the resting position. It climbs to about 0.05 on the first frame and slides up exactly as the first hover did.

The reset belongs at the moment a fresh pop-up begins, which is a call to setFingerOver(true) while the renderer is still off. I prefer that to resetting in the hide branch of controlMouseOver for two reasons. The hide branch runs on every frame the timer is at or below zero, which is every idle frame. setFingerOver(false) also hides the overlay without going through that branch, and it would be missed. Checking for the enabled-while-hidden transition covers both ways of hiding. Repeated calls while the overlay is already showing only refresh the timer, so a continuous hover keeps animating smoothly instead of restarting each frame. The reset sets popUpAlpha to 0 and returns the overlay to its rest position. It also writes the alpha-0 red color at once, so the first rendered frame is not drawn with the stale opaque material if the letter's Update happens to run before the caller's.

The rest position needs a record. Only the z coordinate is ever driven, so x and y must come from the overlay being parented under the letter, which is probably how the prefab is built. I therefore record fingerOverLetter.transform.localPosition in Start and restore localPosition on reset. If the overlay is a child, the saved value stays correct while the letter moves or scales. If it is not a child, localPosition is the world position and restoring it is still harmless.

One more piece has to change. controlMouseOver has a branch that zeroes the timer and hides the overlay whenever popUpAlpha falls below .01 after the lerp. Today popUpAlpha starts at 0 only once, so that branch can fire only on the first frame of the earliest hovers, before popUpAlpha passes .01. It does so when dt*3 is under .01, which means above roughly 300 frames a second. Once every pop-up starts from 0, that branch would instead cancel every hover on fast machines before the overlay is ever seen. The alpha only rises inside this method, so the branch protects nothing. I drop it and always write the color, and I rewrite the comment that described it.

Edge cases: Update can run before setUpLetter, and controlMouseOver runs first even then. It still only touches the timer and the renderer's enabled flag, so no reset is needed there. mouseOverTimer keeps counting down past zero while idle, which does not matter because the next setFingerOver sets it back to 4. The Inspector value of popUpAlpha only seeds the first frame before any hover, and every hover now overrides it.

A test should hover a letter, let the timer run out, and hover again. After the second setFingerOver(true), popUpAlpha and the material alpha should be 0 and localPosition should equal the value captured in Start. A second call made while the overlay is still showing should leave popUpAlpha and the position untouched.

@@ -54,6 +54,7 @@
 	public int mouseOverTimer=0;
 	public float popUpAlpha=0;
 	public float popUpDistance = .09f;
+	private Vector3 fingerRestLocalPosition;//where the pop-up overlay sits before it slides up
 	private Renderer letterRenderer;
 	private Color tempColor, backColor, bubbleColor;
 
@@ -92,6 +93,7 @@
 
 		spawnerEmitter = starSpawn.GetComponent<ParticleEmitter>();
 		spawnerRenderer = starSpawn.GetComponent<ParticleRenderer>();
+		fingerRestLocalPosition = fingerOverLetter.transform.localPosition;
 		oldDepthAlpha=1;
 
 	}
@@ -134,6 +136,11 @@
 		letterRenderer=letter.renderer;
 	}
 	public void setFingerOver(bool isEnabled){
+		// A fresh pop-up starts faded out at the rest position, so the fade and slide replay on
+		// every hover. Calls while it is already showing only refresh the timer.
+		if(isEnabled && !fingerOverLetter.renderer.enabled){
+			resetFingerOver();
+		}
 		fingerOverLetter.renderer.enabled=isEnabled;
 		// controlMouseOver decrements this each frame. The overlay hides on the fourth Update
 		// unless this is called again.
@@ -328,14 +335,14 @@
 			Vector3 position=fingerOverLetter.transform.position;
 		position.z = transform.position.z+popUpDistance;
 		fingerOverLetter.transform.position = Vector3.Lerp(fingerOverLetter.transform.position, position, Time.deltaTime*7);
-		// Only reaches the hide branch below while popUpAlpha is still near 0.
+		// Fades in from the 0 set by resetFingerOver; the alpha only rises while showing.
 		popUpAlpha= Mathf.Lerp(popUpAlpha, 1, Time.deltaTime*3);
-		if(popUpAlpha<.01f){
-			mouseOverTimer=0;
-			fingerOverLetter.renderer.enabled=false;
-		} else {
-			fingerOverLetter.renderer.material.color = new Color(1,0,0,popUpAlpha);
-		}
+		fingerOverLetter.renderer.material.color = new Color(1,0,0,popUpAlpha);
+	}
+	private void resetFingerOver(){
+		popUpAlpha=0;
+		fingerOverLetter.transform.localPosition = fingerRestLocalPosition;
+		fingerOverLetter.renderer.material.color = new Color(1,0,0,popUpAlpha);
 	}
 
 	// Update is called once per frame
